The multi-register Modbus conversions assume that the first register is the high word and that the value starts at index 0. Many devices send the low word first, swap the two bytes inside each register, or do both. Their readings come out as plausible but wrong numbers, with no error.

Callers should be able to state the device's layout, for single registers too, and where in a block the value starts. Signed 64-bit and double values should be readable as well. An unknown layout must be rejected. Existing calls must keep returning exactly what they return today.

The conversions at the end of this class turn raw Modbus registers into numbers, and the comment above them states their one assumption: big-endian word order, with registers[0] as the high word. ToUInt32 hard-codes that by shifting registers[0] left by 16 and or-ing in registers[1]. ToUInt64 does the same with shifts of 48, 32 and 16. ToInt32 and ToFloat add no layout knowledge of their own, since they only reinterpret the bits that ToUInt32 produces.

The assumption is too narrow for real equipment. The Modbus protocol fixes the byte order inside one register, but it says nothing binding about how a 32-bit or 64-bit value is spread over several. Devices therefore differ: some send the high word first, some the low word first, and some also swap the two bytes within each word. That makes four layouts, commonly written ABCD, CDAB, BADC and DCBA.

The failure is silent, which is what makes it worth fixing here. Take a device that sends the low word first and reports 1.0f as [0x0000, 0x3F80]. Today ToFloat goes through ToUInt32, gets 0x00003F80, and returns a tiny denormal of roughly 2.3e-41. Nothing throws. An integer is worse, because it looks believable: 65538 arrives as [0x0002, 0x0001], and ToUInt32 returns 0x00020001, which is 131073.

A caller could reverse the array first, but that puts knowledge of register layout into every place that reads a device. It also covers only one of the three missing layouts, because a byte-swapped device needs each register turned round as well. The conversions are where the word order is decided today, so the choice of order belongs next to them.

I want the layout to be a named choice and not a pair of booleans. Two flags at a call site, such as true, false, are easy to transpose, and transposing them gives exactly the kind of quiet wrong number I am trying to prevent. An enum called RegisterOrder with four members can carry the letter notation in its comments, so someone holding a device manual can match one to the other. I give HighWordFirst the value 0, so that an unset field of this type means the layout assumed now.

The existing signatures have to survive. I could add an optional order parameter to ToUInt32 and the others, which would keep most source callers compiling, but it changes the signature that already compiled assemblies bind to, and it would break a method passed as a delegate. Separate overloads avoid both problems. The parameterless forms stay and mean HighWordFirst. ToInt64 and ToDouble are new names in this group, so they can simply default the order.

The actual work goes into one private method, CombineRegisters, which takes the array, the starting index, the number of registers and the order. It visits the registers from the most significant word to the least, shifts the accumulated value left by 16 each time, and ors in the next word after its bytes have been put right. For a low-word-first layout it simply walks the indexes from the end of the value back to its start. ToUInt32 asks for two registers and ToUInt64 for four. The signed and floating-point overloads then reinterpret those bits, as ToInt32 and ToFloat do now.

Byte order is a property of a single register, so it lives in a ToUInt16 overload that CombineRegisters calls for each word. That overload is useful by itself too: a device that swaps bytes does so for its 16-bit values as well, and 0x3412 from such a device should read as 0x1234. ToInt16 gets the matching overload. For these two the word order plays no part, so HighWordFirst and LowWordFirst both return the register untouched. For the swap I use BinaryPrimitives.ReverseEndianness from the standard library, which needs the System.Buffers.Binary import.

Working the earlier inputs through the new path: with LowWordFirst, [0x0000, 0x3F80] takes index 1 first and index 0 second, which gives 0x3F800000 and hence 1.0f. In the same order [0x0002, 0x0001] gives 0x00010002, that is 65538. For the fully reversed layout, 0x12345678 arrives as [0x7856, 0x3412]. The loop takes 0x3412, swaps it to 0x1234, then takes 0x7856, swaps it to 0x5678, and the result is 0x12345678 again.

The start index belongs to the same piece of work. Modbus reads normally fetch a run of registers, and the present methods always begin at index 0, so a value further in has to be copied into an array of its own. With an index, the block [0x0007, 0x0002, 0x0001] can be read at position 1 with LowWordFirst and gives 65538, while the 0x0007 in front is ignored. I place the index after the order and default it to 0, so the common call stays short.

For existing callers I have ToUInt32 and ToUInt64 delegate to the new overloads with HighWordFirst, so there is only one piece of combining code. The indexes then run upwards from 0 and the shifts come out the same, so [0x0001, 0x0002] still gives 65538. An array that is too short still fails with IndexOutOfRangeException from the element access, and a null array still fails with NullReferenceException. ToInt32 and ToFloat keep their bodies. As far as I know the web hook alert publisher uses this class only for CombineUrlPath, which I leave alone.

Error cases in the new overloads should follow the same habit. A start index that is negative or leaves too few registers ends in the same IndexOutOfRangeException, because every index of the value is visited in either direction. An order outside the four members is different: it could come from a number cast out of a configuration, and falling back to some default would bring the silent wrong reading back. The switch in ToUInt16 therefore throws ArgumentOutOfRangeException for it, and since CombineRegisters goes through that overload for every word, the multi-register methods reject it too.

Two comments stop being accurate and need to move with the code. The one above the conversions says flatly that multi-register values are in big-endian word order, which will hold only when no order is given. The file header says that ToInt32 and ToFloat build on ToUInt32. That remains true in part, but it no longer describes where the work is done, so it should point to the shared method. The summaries on the existing methods still hold as they stand.

A test should pin one value in all four layouts, for example 0x12345678 from [0x1234, 0x5678], [0x5678, 0x1234], [0x3412, 0x7856] and [0x7856, 0x3412], since a mistake in either the word walk or the byte swap breaks at least one of them. A 64-bit value with four distinct words checks that the walk covers all four registers. Beyond that I would cover a negative ToInt32, such as [0xFFFE, 0xFFFF] giving -2 with LowWordFirst, a double, a read at a non-zero start, an index that runs past the end, an undefined order, and the parameterless forms against the values in their own summaries.

@@ -3,8 +3,11 @@
  * maps, URL and string helpers, list and dictionary helpers, JSON serialisation with the shared
  * defaults, C#-style type names, and conversion of Modbus register words into numbers. The methods
  * are independent of each other, except that Flatten relies on the private FlattenInto and IsLeaf,
- * and the register conversions build on one another (ToInt32 and ToFloat on ToUInt32).
+ * and the register conversions build on one another: the multi-register ones all end in the private
+ * CombineRegisters, which undoes the device's RegisterOrder, and the signed and floating-point ones
+ * reinterpret the bits of the unsigned ones.
  */
+using System.Buffers.Binary;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Dynamic;
@@ -14,6 +17,25 @@
 using System.Text.Json;
 
 namespace Lorvilio.NightWatch.Commons;
+
+/// <summary>
+/// How a Modbus device lays out a value over its registers. The letters give the bytes of a 32-bit value in the
+/// order they arrive, A being the most significant; 64-bit values follow the same pattern over four registers.
+/// </summary>
+public enum RegisterOrder
+{
+    /// <summary>ABCD: high word first, bytes in normal order. 0x12345678 arrives as [0x1234, 0x5678].</summary>
+    HighWordFirst = 0,
+
+    /// <summary>CDAB: low word first, bytes in normal order. 0x12345678 arrives as [0x5678, 0x1234].</summary>
+    LowWordFirst = 1,
+
+    /// <summary>BADC: high word first, bytes swapped in each word. 0x12345678 arrives as [0x3412, 0x7856].</summary>
+    HighWordFirstByteSwapped = 2,
+
+    /// <summary>DCBA: low word first, bytes swapped in each word. 0x12345678 arrives as [0x7856, 0x3412].</summary>
+    LowWordFirstByteSwapped = 3,
+}
 
 public static class UtilityExtensions
 {
@@ -157,19 +179,46 @@
     public static bool WithinWaitInterval(this DateTime? last, int? seconds)
         => last.HasValue && seconds is > 0 && DateTime.Now - last.Value < TimeSpan.FromSeconds(seconds.Value);
 
-    // Modbus register words → numbers. Multi-register values are big-endian word order: registers[0] is the high word.
+    // Modbus register words → numbers. Without a RegisterOrder, multi-register values are big-endian word order:
+    // registers[0] is the high word. The multi-register overloads that take an order also take the index of the
+    // value's first register, so that several values can be read out of one block.
     public static ushort ToUInt16(this ushort register) => register;
 
     /// <summary>
+    /// Puts the two bytes into normal order, e.g. 0x3412 from a byte-swapped device gives 0x1234.
+    /// The word order plays no part in a single register.
+    /// </summary>
+    public static ushort ToUInt16(this ushort register, RegisterOrder order) => order switch
+    {
+        RegisterOrder.HighWordFirst or RegisterOrder.LowWordFirst => register,
+        RegisterOrder.HighWordFirstByteSwapped or RegisterOrder.LowWordFirstByteSwapped
+            => BinaryPrimitives.ReverseEndianness(register),
+        // Falling back to some order would give plausible but wrong readings.
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown register order."),
+    };
+
+    /// <summary>
     /// Reinterprets the 16 bits as two's complement, e.g. 0xFFFF gives -1.
     /// </summary>
     public static short ToInt16(this ushort register) => unchecked((short)register);
+
+    /// <summary>
+    /// Puts the bytes into normal order first, e.g. 0xFEFF from a byte-swapped device gives -2.
+    /// </summary>
+    public static short ToInt16(this ushort register, RegisterOrder order) => register.ToUInt16(order).ToInt16();
 
     /// <summary>
     /// Needs at least two registers, and any further ones are ignored; e.g. [0x0001, 0x0002] gives
     /// 0x00010002 = 65538.
     /// </summary>
-    public static uint ToUInt32(this ushort[] registers) => ((uint)registers[0] << 16) | registers[1];
+    public static uint ToUInt32(this ushort[] registers) => registers.ToUInt32(RegisterOrder.HighWordFirst);
+
+    /// <summary>
+    /// Reads the two registers from <paramref name="start"/> on; e.g. [0x0002, 0x0001] with the low word first
+    /// gives 0x00010002 = 65538.
+    /// </summary>
+    public static uint ToUInt32(this ushort[] registers, RegisterOrder order, int start = 0)
+        => (uint)CombineRegisters(registers, start, 2, order);
 
     /// <summary>
     /// Uses the same bits as ToUInt32, read as signed: [0xFFFF, 0xFFFE] gives -2.
@@ -177,13 +226,56 @@
     public static int ToInt32(this ushort[] registers) => unchecked((int)registers.ToUInt32());
 
     /// <summary>
+    /// Signed reading of two registers: [0xFFFE, 0xFFFF] with the low word first gives -2.
+    /// </summary>
+    public static int ToInt32(this ushort[] registers, RegisterOrder order, int start = 0)
+        => unchecked((int)registers.ToUInt32(order, start));
+
+    /// <summary>
     /// Needs at least four registers, with registers[0] as the highest 16 bits.
     /// </summary>
-    public static ulong ToUInt64(this ushort[] registers)
-        => ((ulong)registers[0] << 48) | ((ulong)registers[1] << 32) | ((ulong)registers[2] << 16) | registers[3];
+    public static ulong ToUInt64(this ushort[] registers) => registers.ToUInt64(RegisterOrder.HighWordFirst);
+
+    /// <summary>
+    /// Reads the four registers from <paramref name="start"/> on.
+    /// </summary>
+    public static ulong ToUInt64(this ushort[] registers, RegisterOrder order, int start = 0)
+        => CombineRegisters(registers, start, 4, order);
+
+    /// <summary>
+    /// Uses the same bits as ToUInt64, read as signed.
+    /// </summary>
+    public static long ToInt64(this ushort[] registers, RegisterOrder order = RegisterOrder.HighWordFirst, int start = 0)
+        => unchecked((long)registers.ToUInt64(order, start));
 
     /// <summary>
     /// Reinterprets the 32 bits as an IEEE 754 single, e.g. [0x3F80, 0x0000] gives 1.0f.
     /// </summary>
     public static float ToFloat(this ushort[] registers) => BitConverter.Int32BitsToSingle(registers.ToInt32());
+
+    /// <summary>
+    /// IEEE 754 single from two registers: [0x0000, 0x3F80] with the low word first gives 1.0f.
+    /// </summary>
+    public static float ToFloat(this ushort[] registers, RegisterOrder order, int start = 0)
+        => BitConverter.Int32BitsToSingle(registers.ToInt32(order, start));
+
+    /// <summary>
+    /// IEEE 754 double from four registers, e.g. [0x3FF0, 0x0000, 0x0000, 0x0000] gives 1.0.
+    /// </summary>
+    public static double ToDouble(this ushort[] registers, RegisterOrder order = RegisterOrder.HighWordFirst, int start = 0)
+        => BitConverter.Int64BitsToDouble(registers.ToInt64(order, start));
+
+    private static ulong CombineRegisters(ushort[] registers, int start, int count, RegisterOrder order)
+    {
+        var lowWordFirst = order is RegisterOrder.LowWordFirst or RegisterOrder.LowWordFirstByteSwapped;
+        ulong value = 0;
+        // Goes from the most significant word to the least, so with the low word first the
+        // registers are visited backwards. Registers outside start..start+count-1 are ignored.
+        for (var i = 0; i < count; i++)
+        {
+            var index = lowWordFirst ? start + count - 1 - i : start + i;
+            value = (value << 16) | registers[index].ToUInt16(order);
+        }
+        return value;
+    }
 }
